On the first digital signature step, tapping next with "own document" listens for the picker's "PDF Picked" answer. The listener is only dropped when an answer arrives. If the user dismisses the picker and then leaves the step, the listener stays registered. Leaving can mean exiting with SAIR, choosing the third-party option, or opening the menu. A later "PDF Picked" message meant for another screen would then also push the preview settings page from this step. Any way out of the step should discard a pick that is still pending. The single-pick behaviour and the invalid-PDF alert should stay as they are.

Today the own-document branch of Navigate removes any earlier subscription to "PDF Picked", subscribes a lambda, and starts the file picker. The lambda removes itself as soon as a message arrives. It then either shows the "not a valid PDF" alert for a null FileInfo or pushes PDFPreviewSettingsPage in the DigitalSignature flow. So the only thing that ever removes the subscription is an answer from the picker.

The gap is the case where no answer comes. When the user backs out of the system picker, the platform side probably sends nothing. Nothing in this step suggests otherwise, and the null case is already given its own meaning as an invalid file. The subscription then lives on with no end point. From there, three ways out of the step leave it behind.

The first is the third-party branch. It pushes DigitalSignatureThirdPartyDocumentsPage and returns without touching the subscription. The second is the cancel command, which only calls PopModalAsync with the DigitalSignatureDocument flow. The third is the hamburger menu, which sets IsPresented on the MasterDetailPage. From the menu the user can probably go anywhere in the app.

Take one concrete sequence. The user taps next with the own option, dismisses the picker, switches to the third-party option, and taps next again. If the third-party flow or any other screen later raises "PDF Picked", which is probably the same message MainActivity always sends, this view model's lambda fires. It removes itself and pushes PDFPreviewSettingsPage with NavigationFlow.DigitalSignature on top of whatever the user is doing. That screen probably pushes its own page as well. The user gets two pages, one of them from a step they left long ago.

The same happens after SAIR. The step is popped, but the subscription stays registered for as long as MessagingCenter keeps the view model reachable. A later pick elsewhere can still open a page from this step.

I want every exit from the step to drop the pending listener. Entering the picker should keep working exactly as now: replace any earlier subscription, then start the picker, and take at most one answer. To keep that in one place, I move the subscribe and unsubscribe pairs into two small helpers. StartListeningForPickedPdf first stops any earlier listener and then subscribes. StopListeningForPickedPdf unsubscribes. The message handler becomes a named method, OnPdfPicked, instead of a lambda. MessagingCenter.Subscribe<object, FileInfo> takes a method group with the same signature, so the registration is otherwise the same.

The message name "PDF Picked" now appears in both helpers. Until now it was repeated as a literal three times in Navigate. I give it one private constant, PdfPickedMessage, with the same value. The platform side sends exactly that string, so the value must not change. The comment on the constant says so.

The exits then each get one call. The third-party branch calls StopListeningForPickedPdf before pushing its page. The cancel command is bound to a new Exit method, which stops listening and then makes the same PopModalAsync call with the same flow as before. OpenHamburguerMenu stops listening only inside the branch where the menu really opens. That keeps its comment true: when the grandparent is not a MasterDetailPage, nothing happens.

Stopping without an active subscription is harmless. MessagingCenter.Unsubscribe simply finds nothing to remove, and the old code already relied on that on the very first tap of next. So every exit can call the stop helper unconditionally, and I add no flag to track whether a pick is pending.

I considered other ways to fix this. One is to drop the listener when either radio button changes. But a radio change alone does not leave the step, and the third-party branch of Navigate is the real hand-off, so that is where the drop belongs. Another is to disable next while the picker is open. That would leave next disabled forever after a dismissed picker, because no message comes back to turn it on again. A third is to unsubscribe from a page lifecycle hook. The view model has no such hook today; it only receives the page and its navigation. I keep the fix inside the view model's own commands.

Some edge cases stay exactly as they are. Tapping next twice with the own option still replaces the first subscription, so one answer still opens one page. A null FileInfo still removes the handler and shows the same alert text. A valid FileInfo still pushes PDFPreviewSettingsPage with the DigitalSignature flow. The picker still starts only after the subscription is in place. Leaving the step through the hardware back button probably goes through the page rather than these commands. Whether that path needs the same treatment still has to be checked.

Compare the two sequences under the new lines. After own-next, a dismissed picker, third-party selected and next tapped again, a later "PDF Picked" with a valid FileInfo reaches no handler in this view model, because the third-party branch dropped it. After own-next, a dismissed picker and SAIR, the step pops as before and a later message likewise opens nothing from here. In the normal path, own-next followed by a valid answer, PDFPreviewSettingsPage is pushed once. A second message right after it is ignored, as today.

A test should pin these down with MessagingCenter.Send on "PDF Picked". After executing NextButtonCommand with the own option, one message should produce exactly one push and a second message none. After executing CancelButtonCommand, a message should produce no push. With RadioButton2IsChecked set after an unanswered own-next, NextButtonCommand should push only the third-party page, and a later message should produce no preview push. The header comment above the namespace also gets a sentence describing how long a pending pick lives.

@@ -2,6 +2,8 @@
  * The first step of the digital signature: the user chooses to sign a document of their own or a
  * third party's. For their own document the next button opens the platform's file picker; the PDF
  * it answers with (MainActivity's "PDF Picked" message) opens the preview settings page.
+ * A pick still pending when the user leaves the step (third-party branch, menu or exit) is
+ * dropped, so a later answer meant for another screen cannot open a page from here.
  */
 using IxteNo.Common.Interfaces;
 using IxteNo.Mobile.Controls;
@@ -19,6 +21,9 @@
     {
         #region Properties
         private readonly IFileService FileService;
+
+        // The name MainActivity sends the picked file under; it must match the platform side.
+        private const string PdfPickedMessage = "PDF Picked";
 
         private bool _radioButton1IsChecked { get; set; }
         public bool RadioButton1IsChecked
@@ -65,7 +70,7 @@
             LayoutBuilderProperties();
 
             HamburgerMenuCommand = new Command(OpenHamburguerMenu);
-            CancelButtonCommand = new Command(() => NavigationControl.PopModalAsync(Navigation, NavigationFlow.DigitalSignatureDocument));
+            CancelButtonCommand = new Command(Exit);
             NextButtonCommand = new Command(Navigate);
         }
 
@@ -73,29 +78,55 @@
         {
             if (RadioButton2IsChecked)
             {
+                // A picker dismissed without an answer leaves its subscription behind; it is
+                // dropped here so a pick made later in the third-party flow does not also open
+                // the preview settings page from this step.
+                StopListeningForPickedPdf();
                 NavigationControl.PushModalAsync(Navigation, new DigitalSignatureThirdPartyDocumentsPage(), NavigationFlow.DigitalSignatureDocument);
                 return;
             }
 
-            // An earlier subscription is removed first, so repeated taps do not stack handlers
-            // that would each push a page.
-            MessagingCenter.Unsubscribe<object, FileInfo>(this, "PDF Picked");
-            MessagingCenter.Subscribe<object, FileInfo>(this, "PDF Picked", (sender, fileInfo) =>
-            {
-                // The handler removes itself on the first message, so one pick opens at most one
-                // page.
-                MessagingCenter.Unsubscribe<object, FileInfo>(this, "PDF Picked");
-                // A null FileInfo is shown as a file that is not a valid PDF.
-                if (fileInfo == null)
-                {
-                    Page.DisplayAlert("Informação", "O ficheiro selecionado não é um documento PDF válido.", "OK");
-                    return;
-                }
-                NavigationControl.PushModalAsync(Navigation, new PDFPreviewSettingsPage(fileInfo), NavigationFlow.DigitalSignature);
-            });
+            StartListeningForPickedPdf();
             // The picker starts only after the subscription, so its answer always finds the
             // handler.
             FileService.FilePicker();
+        }
+
+        private void StartListeningForPickedPdf()
+        {
+            // An earlier subscription is removed first, so repeated taps do not stack handlers
+            // that would each push a page.
+            StopListeningForPickedPdf();
+            MessagingCenter.Subscribe<object, FileInfo>(this, PdfPickedMessage, OnPdfPicked);
+        }
+
+        private void StopListeningForPickedPdf()
+        {
+            // Unsubscribing without a subscription is harmless, so every way out of the step
+            // can call this whether or not a pick is pending.
+            MessagingCenter.Unsubscribe<object, FileInfo>(this, PdfPickedMessage);
+        }
+
+        private void OnPdfPicked(object sender, FileInfo fileInfo)
+        {
+            // The handler removes itself on the first message, so one pick opens at most one
+            // page.
+            StopListeningForPickedPdf();
+            // A null FileInfo is shown as a file that is not a valid PDF.
+            if (fileInfo == null)
+            {
+                Page.DisplayAlert("Informação", "O ficheiro selecionado não é um documento PDF válido.", "OK");
+                return;
+            }
+            NavigationControl.PushModalAsync(Navigation, new PDFPreviewSettingsPage(fileInfo), NavigationFlow.DigitalSignature);
+        }
+
+        private void Exit()
+        {
+            // Leaving the step drops a pick still pending, so its answer cannot push a page
+            // after the step is gone.
+            StopListeningForPickedPdf();
+            NavigationControl.PopModalAsync(Navigation, NavigationFlow.DigitalSignatureDocument);
         }
 
         private void OpenHamburguerMenu()
@@ -104,6 +135,8 @@
             // nothing happens.
             if (Page.Parent?.Parent is MasterDetailPage mainPage)
             {
+                // The menu can lead anywhere in the app, so a pick still pending is dropped.
+                StopListeningForPickedPdf();
                 mainPage.IsPresented = true;
             }
         }
